The measured contours task treats contour generation as if it always succeeds. When generation reports a problem, the reason is dropped. The operator is then told a minimum interval, offered an interval field and allowed to accept contours that do not exist. The task should instead tell the operator why there are no contours, offer no interval, and refuse to accept with the same reason.

Leaving the task should also stop clearing and redrawing the plan map when the task never put contours on it, whether generation failed or the operator simply backed out.

The gap starts in OnInit. It declares a local errorMsg, hands it to contoursModel.GenerateContours as an out argument, and never looks at it again. Whatever the model has to say about a failure is lost when the method ends, and the next statement queues ShowMinIntervalInfo on the active form regardless of the outcome.

Everything after that assumes there are contours. The operator gets the informational message about the interval, built from Lbl_GenerateContoursMsgFormat. OnUpdateSecondTopControl then creates an editable field whose label is formatted from contoursModel.MinDistInterval. If generation failed, that number is probably just whatever the model starts with, so the screen states a limit that means nothing.

Accepting is worse. OnValidateData begins with errorMsg set to null and goes straight to parsing the text in intervalControl. Once the interval gets through, it is stored in contoursModel.DistInterval, the model goes to SetUserDefinedContours and the surface is generated. Nothing on that path asks whether the model holds any contours, so at best the operator accepts and sees an empty result with no explanation.

The root cause is that the outcome lives only in a local variable, while three later steps need it. I therefore keep the message in a field, generationError, filled directly by the out argument. A small private property, ContoursAvailable, is true when that field is null, so each later step asks the same question in the same words.

Using null as the sign of success follows the convention this class already has: OnValidateData sets its own errorMsg to null before it starts checking. GenerateContours very likely behaves the same way, but that still has to be checked in the model. If it ever failed while leaving the message null, the task would carry on as it does today, so that case gets no better and no worse.

For the message itself I keep the existing deferral through BeginInvoke, because the form is presumably not ready to show a message during OnInit. The queued method becomes ShowGenerationResult, which calls ShowMinIntervalInfo when contours are available and otherwise passes generationError to ShowInfoMessage. Showing the reason directly from OnInit would be shorter, but it would give the failure a different timing from the normal message for no benefit.

The interval field is the next decision. I could show it and let acceptance fail, but a field labelled with a meaningless minimum invites the operator to try other values. OnUpdateSecondTopControl instead returns before it creates or adds the control. Leaving that row empty is probably harmless to the base class, though it is worth one look on a device. It also means intervalControl stays null after a failure, so validation must not reach the line that reads its ValueText.

That is why the new check in OnValidateData comes first. When contours are unavailable it assigns generationError to errorMsg and returns false, which is the shape a refused value already takes in a method with this signature. The operator who dismissed the first message and presses accept gets the same reason again. I considered running the generation a second time at that point, but the measured data probably does not change while the task is open, and a late success would need the interval field built halfway through a validation.

Take a failure whose message reads "Not enough points". Today the text is dropped, the interval message appears, the field is offered, and an interval that passes validation sends the model to the map. With the new lines ShowInfoMessage receives "Not enough points", no field is added, and OnValidateData returns false with errorMsg set to "Not enough points". SetUserDefinedContours is never called with that model.

That leads to OnDestroy, which restores the map without asking whether it was ever changed. It sets the user contours to null, clears the surface in view, regenerates it only if ShowDesignContours is on, and redraws. After a failed generation the task has drawn nothing, so there is nothing of its own to undo. Its comment promises to restore the view to what it was before, and clearing a surface the task did not create does not keep that promise.

A second field, contoursOnMap, records whether the task has handed contours to the map, and the whole restore block now depends on it. I prefer this to testing ContoursAvailable there, because generation can succeed and the operator can still back out without accepting. Take that case with ShowDesignContours off: at present ClearSurfaceInView runs and nothing regenerates the surface, so any surface already in view is gone. With the new lines contoursOnMap is still false, the block is skipped, and the map stays as it was. After an accepted interval the same calls run in the same order as now.

The position of the flag matters. I set it just before SetUserDefinedContours, not after the drawing has finished. If GenerateSurfaceInView throws halfway, the map may already hold the user contours, and OnDestroy has to remove them, as it does today. Once the restore is done the flag goes back to false, so a task object that is initialised again starts clean. generationError needs no reset, since every OnInit overwrites it, and leaving it alone means a queued message that runs late still has its text.

For the rest of the program little changes. The review and edit workflow constructs this task with its arguments and refers to it by type, and neither the constructor nor any overridden signature is touched. When generation succeeds, the interval message, the field and the validation of the value are as before. The one thing to confirm by hand is that nothing relied on the redraw at exit when no contours had been drawn; I expect the next task to redraw for its own needs.

Tests should pin both outcomes. With a failing model, the reason is shown, no control is added to the top row, OnValidateData returns false with that reason, and the plan map receives no calls during validation or on destroy. With a working model, the interval message still appears, an accepted interval reaches the map, and destroying the task removes the contours and regenerates the surface only when ShowDesignContours is on. A third case should initialise successfully, skip acceptance, and check that destroying leaves the map alone; a fourth should make GenerateSurfaceInView throw and check that the restore still runs.

@@ -19,6 +19,20 @@
     private IGCEditableTextControl intervalControl = null;
 
     private GenerateContoursModel contoursModel;
+
+    // Reason why the contours could not be generated, null if they were
+    private NLSmartString generationError = null;
+
+    // True while contours of this task are on the plan map
+    private bool contoursOnMap = false;
+
+    private bool ContoursAvailable
+    {
+      get 
+      {
+        return generationError == null;
+      }
+    }
 
     protected override NLSmartString InitFirstRowText
     {
@@ -52,10 +66,9 @@
     {
       base.OnInit();
       contoursModel = new GenerateContoursModel();
-      NLSmartString errorMsg;
-      contoursModel.GenerateContours(out errorMsg);
+      contoursModel.GenerateContours(out generationError);
 
-      CurrentUIFactory.GetActiveForm().BeginInvoke((Action)(ShowMinIntervalInfo));
+      CurrentUIFactory.GetActiveForm().BeginInvoke((Action)(ShowGenerationResult));
     }
 
     private void ShowMinIntervalInfo()
@@ -64,24 +77,42 @@
       ShowInfoMessage(SCS900Strings.Lbl_GenerateContoursMsgFormat(minVal));
     }
 
+    private void ShowGenerationResult()
+    {
+      if (ContoursAvailable)
+      {
+        ShowMinIntervalInfo();
+      }
+      else
+      {
+        ShowInfoMessage(generationError);
+      }
+    }
+
     protected override void OnDestroy()
     {
       contoursModel = null;
 
       intervalControl = null;
 
-      // restore view to what it was before, and clear surface
-      IGCAlignmentBasedMap planMap = m_mapManager.GetPlanMap();
-      planMap.SetUserDefinedContours(null);
-      planMap.ClearSurfaceInView();
+      // the map only needs restoring if this task has drawn on it
+      if (contoursOnMap)
+      {
+        // restore view to what it was before, and clear surface
+        IGCAlignmentBasedMap planMap = m_mapManager.GetPlanMap();
+        planMap.SetUserDefinedContours(null);
+        planMap.ClearSurfaceInView();
 
-      // restore surface generation for design contours
-      if (MapOptionArgs.ShowDesignContours.BoolValue)
-      {
-        m_mapManager.GetPlanMap().GenerateSurfaceInView();
+        // restore surface generation for design contours
+        if (MapOptionArgs.ShowDesignContours.BoolValue)
+        {
+          m_mapManager.GetPlanMap().GenerateSurfaceInView();
+        }
+
+        ((IGCMap)m_mapManager.GetPlanMap()).Redraw();
+
+        contoursOnMap = false;
       }
-
-      ((IGCMap)m_mapManager.GetPlanMap()).Redraw();
 
       base.OnDestroy();
     }
@@ -89,6 +120,12 @@
     // Create Task UI
     protected override void OnUpdateSecondTopControl(IGCCompoundControl topControl, IGCUIFactory UIFactory)
     {
+      // without contours there is no interval to choose
+      if (!ContoursAvailable)
+      {
+        return;
+      }
+
       if (intervalControl == null)
       {
         intervalControl = UIFactory.CreateEditableTextControl(true);
@@ -103,6 +140,13 @@
     // Validate Form Data
     protected override bool OnValidateData(out NLSmartString errorMsg)
     {
+      // without contours there is nothing to accept, and no interval control to read
+      if (!ContoursAvailable)
+      {
+        errorMsg = generationError;
+        return false;
+      }
+
       errorMsg = null;
 
       // Validate distInterval
@@ -117,6 +161,9 @@
 
       contoursModel.DistInterval = distInterval;
 
+      // set before drawing, so that OnDestroy also restores the map if drawing fails halfway
+      contoursOnMap = true;
+
       // Save data
       m_mapManager.GetPlanMap().SetUserDefinedContours(contoursModel);
 
